Values taken from the address are handled unevenly on the staff side of QR orders. Fetching an order with an id that is not a GUID finds no such address, yet approving or rejecting with the same id answers 400. All three should treat it alike, as an unknown address. Answering a waiter call has a related gap: a stray space around the call id or the table number travels on as part of the value, so "5 " is not the same table as "5". Surrounding whitespace should not matter there. Valid requests must behave as they do today.

The order actions disagree about what an order address is. Getir is routed as {id:guid}, so a segment that is not a GUID never reaches it. Onayla and Reddet are routed as {id}/onayla and {id}/reddet with no constraint, so any text matches, and it fails only later when the framework tries to turn it into the Guid parameter. The comment in Onayla says as much: the failure becomes a 400 before the service is called.

Take the segment abc as an example. A GET for abc matches no action and ends as a 404. A POST to abc/onayla is matched to Onayla, fails binding and ends as a 400. The id is equally meaningless in both, but a client has to know which action it called to interpret the answer. Under the new routes abc/onayla and abc/reddet match nothing either, so all three give 404.

There is also a matching oddity in the loose form. The waiter call route starts with the literal garson-cagrisi, and a mistyped POST to garson-cagrisi/onayla is currently taken for an approval of an order whose id is garson-cagrisi. The caller is then told that the id is invalid, although the real mistake is the path. With the constraint in place that request is simply an unknown address, which is a more truthful answer.

The cause is that the id template is written out separately on each action, and only one of the three spellings carries the constraint. I could add :guid to the two loose ones and stop there, and that would fix today's behaviour. I prefer one private constant, SiparisYolu, holding {id:guid}, from which the three routes are built. Attribute arguments accept constant concatenation, so SiparisYolu + "/onayla" is legal, and a later order action has an obvious template to start from.

The opposite direction, loosening Getir so that everything answers 400, would also be consistent, but I reject it. It would change the action that already behaves well, and it would make a bare {id} on GET compete for every single-segment address under the controller. The constraint is the narrower rule and the one already chosen for reading.

Moving the refusal from binding to routing has one side effect worth stating. When no endpoint matches, nothing attached to the action runs, including its role check and authentication. A caller without credentials who posts to abc/onayla therefore gets a 404 where the authorization step would probably have answered first. That is how the read route already works for a malformed id, and no order is touched in either case.

The waiter call is the same kind of problem in a different shape. GarsonCagrisiKarsila takes cagriId from the route and masaNo from the query, both as plain strings, and hands them straight to GarsonCagrisiKarsilaAsync. Guid parsing ignores whitespace around its input, so order ids are already forgiving in this respect, while string binding keeps it. With masaNo=5%20 the service currently receives "5 " with a trailing space; a call id sent as c1%20 likewise arrives as "c1 ". Whether the service cleans these up itself still has to be checked, but the action should not depend on it.

With the change the service receives "5" and "c1" for those inputs. A request that already sends 5 and c1 gives exactly the same arguments as before. Whitespace inside a value is left alone, so a table called "Bahce 5" keeps its space. I do not touch letter case or leading zeros either, since "05" and "5" may well be two different tables and that is not for a controller to decide.

I put the trimming in a small private method, AdresDegeri, because both values need the same treatment. It returns null and empty strings as they come. The framework turns a query or route string consisting only of whitespace into null during binding, and what happens to a missing value is probably settled by the implicit required check; I do not want to add a second refusal with its own wording. Only when the method is called directly from C# can a whitespace-only string get that far, and it then becomes empty.

One assumption sits underneath the trimming: no stored table number deliberately begins or ends with a space. If one did, the trimmed value would stop matching it. I consider that very unlikely for something printed on a table and typed by staff, but it is worth a look at where table numbers are saved. Trimming there as well would be the right answer, not keeping the space here.

Signatures, method names and parameter order stay as they are. That matters because the QR menu tests obtain QrSiparisleriController directly and can call its actions without going through HTTP. Onayla keeps its optional body, so an approval without one still hands null to the service. The descriptive comments do need care: the opening comment claims that route and query values pass unchanged, and the comment in Onayla describes the unconstrained route and the 400, so both have to say what is now true. The 404 also belongs in the documentation of the two write actions.

Tests need two levels. Routing is bypassed when an action is called directly, so the id cases have to go through a real HTTP pipeline: abc/onayla and abc/reddet should give 404 with the service never called, and a well-formed GUID should still reach the matching service method. The waiter call can be pinned by a direct call with a substitute service, checking that " c1 " and "5 " arrive as "c1" and "5", that "Bahce 5" arrives intact, and that already clean values are passed on as they were.

@@ -1,10 +1,11 @@
 /*
  * Serves the staff side of orders placed from the customer QR menu: listing pending orders,
  * fetching one by id, approving or rejecting it, issuing a waiter token and answering a waiter
- * call. Each action passes its route, query and body values unchanged to the injected order
- * service and wraps the result with MellanexResult, so the controller itself holds no state and
- * does no validation. The two read actions carry no role attribute, while every write action is
- * limited to Yonetici, Kasiyer and Garson.
+ * call. An order id in the address has to be a GUID on every action that takes one, and the call
+ * id and table number of a waiter call lose their surrounding whitespace. All other values go
+ * unchanged to the injected order service, whose result is wrapped with MellanexResult, so the
+ * controller itself holds no state and decides no business rule. The two read actions carry no
+ * role attribute, while every write action is limited to Yonetici, Kasiyer and Garson.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +34,13 @@
         /// </summary>
         IQrSiparisServisi qrSiparisServisi;
 
+        /// <summary>
+        /// Address of a single order, shared by every action that works on one. The guid
+        /// constraint belongs to the address itself, so a malformed id is an unknown address for
+        /// reading, approving and rejecting alike.
+        /// </summary>
+        private const string SiparisYolu = "{id:guid}";
+
         public QrSiparisleriController(IQrSiparisServisi servis)
         {
             qrSiparisServisi = servis;
@@ -54,7 +62,7 @@
         /// QR müşteri siparişini id ile getirir.
         /// </summary>
         /// <returns>Sipariş yanıtı döner.</returns>
-        [HttpGet("{id:guid}")]
+        [HttpGet(SiparisYolu)]
         [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "QrMenu")]
         public async Task<ActionResult> Getir([FromRoute] Guid id)
         {
@@ -68,14 +76,15 @@
         /// QR müşteri siparişini onaylar.
         /// </summary>
         /// <returns>Güncel sipariş yanıtı döner.</returns>
-        [HttpPost("{id}/onayla")]
+        /// <response code="404">Sipariş kimliği geçerli bir GUID değilse döner.</response>
+        [HttpPost(SiparisYolu + "/onayla")]
         [RolKisitiAttribute(PersonelRol.Yonetici, PersonelRol.Kasiyer, PersonelRol.Garson)]
         [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = "QrMenu")]
         public async Task<ActionResult> Onayla([FromRoute] Guid id, [FromBody] QrSiparisOnayReq? req = null)
         {
-            // The routes for approving and rejecting use {id} without a constraint, so a non-GUID
-            // id fails model binding here, and [ApiController] answers that with a 400 before the
-            // service is called. The body is optional, so approval can be sent without one and the
+            // Approving and rejecting share the constrained order address with the read action, so
+            // a non-GUID id matches no action and is answered with a 404 instead of failing model
+            // binding here. The body is optional, so approval can be sent without one and the
             // service then receives null.
             var sonuc = await qrSiparisServisi.OnaylaAsync(id, req);
             return MellanexResult(sonuc);
@@ -85,7 +94,8 @@
         /// QR müşteri siparişini reddeder.
         /// </summary>
         /// <returns>Güncel sipariş yanıtı döner.</returns>
-        [HttpPost("{id}/reddet")]
+        /// <response code="404">Sipariş kimliği geçerli bir GUID değilse döner.</response>
+        [HttpPost(SiparisYolu + "/reddet")]
         [RolKisitiAttribute(PersonelRol.Yonetici, PersonelRol.Kasiyer, PersonelRol.Garson)]
         [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = "QrMenu")]
         public async Task<ActionResult> Reddet([FromRoute] Guid id, [FromBody] QrSiparisRedReq req)
@@ -112,18 +122,34 @@
         /// <summary>
         /// Garson çağrısını karşılar.
         /// </summary>
-        /// <param name="cagriId">Çağrı kimliği.</param>
-        /// <param name="masaNo">Masa numarası.</param>
+        /// <param name="cagriId">Çağrı kimliği. Baştaki ve sondaki boşluklar yok sayılır.</param>
+        /// <param name="masaNo">Masa numarası. Baştaki ve sondaki boşluklar yok sayılır.</param>
         /// <returns>Karşılama sonucu döner.</returns>
         [HttpPost("garson-cagrisi/{cagriId}/karsila")]
         [RolKisitiAttribute(PersonelRol.Yonetici, PersonelRol.Kasiyer, PersonelRol.Garson)]
         [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "QrMenu")]
         public async Task<ActionResult> GarsonCagrisiKarsila([FromRoute] string cagriId, [FromQuery] string masaNo)
         {
-            // The call id comes from the route and the table number from the query string, and
-            // both reach the service as plain strings.
-            var sonuc = await qrSiparisServisi.GarsonCagrisiKarsilaAsync(cagriId, masaNo);
+            // The call id comes from the route and the table number from the query string. String
+            // binding keeps whitespace around a value, unlike the parsing of order ids, so both
+            // are trimmed before the service sees them.
+            var temizCagriId = AdresDegeri(cagriId);
+            var temizMasaNo = AdresDegeri(masaNo);
+
+            var sonuc = await qrSiparisServisi.GarsonCagrisiKarsilaAsync(temizCagriId, temizMasaNo);
             return MellanexResult(sonuc);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a text value taken from the address. Whitespace inside
+        /// the value is part of it and stays, and a missing or empty value is returned as it came,
+        /// so the handling of absent values does not change.
+        /// </summary>
+        /// <param name="deger">Text bound from the route or the query string.</param>
+        /// <returns>The value without leading and trailing whitespace.</returns>
+        private static string AdresDegeri(string deger)
+        {
+            return string.IsNullOrEmpty(deger) ? deger : deger.Trim();
         }
     }
 }
